A chef card's countdown looks the same with hours left as with seconds left, so players scanning the list must read every time to find chefs about to finish. Make the countdown stand out in colour during its last five minutes. The limit should be adjustable per card, with zero turning the highlight off. The time format and the text for stopped or completed timers must stay as they are.

OnUpdate_PlantingTime has two outcomes today. If the timer's state is STOP or COMPLETE, Text_Time gets the table string 4070014; otherwise it gets the remaining hours, minutes and seconds as a plain hh:mm:ss string. Nothing in that second branch looks at how much time is left, so a chef with three seconds to go is drawn like one with three hours to go. The method already holds everything needed to tell them apart, which makes it the natural place for the decision.

I wrap the formatted time in a rich text colour tag instead of assigning Text_Time.color. Setting the component's colour would mean remembering the normal one and restoring it. Cards get their model through SetModel from a list callback, so they are probably reused, and a leftover tint could then end up on another chef's time. With a tag, each call writes the complete text, colour included, and nothing has to be undone. The one dependency is that rich text is enabled on the Text_Time component. That is Unity's default for Text, but I still have to check it on the card prefab, because with it off the tag would appear literally.

The limit becomes a public int next to the other public fields, with a default of 5. The card is fetched with GetComponent, so the field should be editable in the inspector, and existing prefabs should pick up the default without being touched. The comparison is strict and counts whole minutes, with hours converted to minutes first. Checking only the minutes would wrongly highlight a time such as 01:02:00, and ignoring hours would make any limit above sixty meaningless. Zero switches the highlight off with no extra branch, since a running countdown's total of whole minutes is never below zero.

With 4 minutes 59 seconds left, the present lines give "00:04:59"; the new ones give the same digits inside the colour tag, because 4 is below 5. With exactly 5 minutes left, both give a plain "00:05:00". At 1 hour 5 minutes 9 seconds the total is 65, so the default leaves "01:05:09" plain, while a limit of 90 would tint it. The stopped and completed case returns early with the table string untagged, so a finished chef reads as before even though little or no time remains.

A test should pin the boundary between 00:05:00 and 00:04:59, the 01:02:00 case that proves hours count, a limit of zero giving plain text all the way down, and the untagged table string for both STOP and COMPLETE. It is also worth updating one card from a nearly finished timer to a long one and confirming that the tag is gone. Callers that set the model or assign onClick and onPress need no change, since no existing member changes its name or signature.

@@ -45,6 +45,14 @@
         public Text Text_Working;
         public Text Text_Time;
 
+        /// <summary>
+        /// The countdown is tinted while fewer than this many minutes remain. Zero turns the tint
+        /// off.
+        /// </summary>
+        public int finishingSoonMinutes = 5;
+
+        private const string finishingSoonColorCode = "<color=#FF5A4AFF>";
+
         protected override void OnInitialize()
         {
             // Fishing chefs get no countdown listener. For all other locations the listener is
@@ -237,12 +245,27 @@
 
         private void OnUpdate_PlantingTime(Timer timer)
         {
-            // A stopped or completed timer shows a table string. Otherwise the remaining time is
-            // shown as hh:mm:ss, for example 1 h 5 min 9 s gives "01:05:09".
+            // A stopped or completed timer shows a table string, which is never tinted.
             if (timer.state == Timer.State.STOP || timer.state == Timer.State.COMPLETE)
+            {
                 Text_Time.text = Single.Table.GetString(4070014u);
-            else
-                Text_Time.text = string.Format("{0:00}:{1:00}:{2:00}", timer.remainedHour, timer.remainedMinute, timer.remainedSecond);
+                return;
+            }
+
+            // Otherwise the remaining time is shown as hh:mm:ss, for example 1 h 5 min 9 s gives
+            // "01:05:09". The tint is part of the text, so the next update needs no colour reset.
+            string remainedText = string.Format("{0:00}:{1:00}:{2:00}", timer.remainedHour, timer.remainedMinute, timer.remainedSecond);
+            if (IsFinishingSoon(timer))
+                remainedText = finishingSoonColorCode + remainedText + "</color>";
+
+            Text_Time.text = remainedText;
+        }
+
+        private bool IsFinishingSoon(Timer timer)
+        {
+            // Hours are counted in, so 01:02:00 is 62 minutes and not 2. Seconds are ignored: with
+            // a limit of 5 the tint starts at 00:04:59.
+            return timer.remainedHour * 60 + timer.remainedMinute < finishingSoonMinutes;
         }
 
         void OnClick_Card()
